Saving a photo fails whenever the caller passes an empty or null file name, even though the image itself is fine. Callers should be able to omit the name and get a unique, timestamp-based file name instead, so they don't each have to invent their own naming scheme.

Today `Save` treats a missing file name the same way as a missing image. The combined check `string.IsNullOrEmpty(fileName) || image == null` calls `onFinished(false)` and ends the coroutine. A caller holding a valid texture therefore has to build its own file name before it can store anything in the photo album. For a memorial-photo feature that usually means a timestamp, and it is the same boilerplate every time. A missing texture really is an error. A missing name is not: the album only needs some unique name.

I will split the guard. `image == null` still fails exactly as before. An empty or null `fileName` is instead replaced with a generated one, right before the extension logic runs. The extension is then appended by the existing switch on `format`, so the generated name gets ".jpg" or ".png" just like a caller-supplied name without an extension. I could instead add an overload without a `fileName` parameter. That would leave the current signature's behaviour for "" unchanged and add API surface. Defaulting inside the one entry point is simpler, and callers already passing a name see no difference.

The generated name is "Photo_" plus `DateTime.Now` formatted as "yyyyMMdd_HHmmss_fff". Milliseconds keep two rapid shots from colliding in most cases. I format with the invariant culture so that devices with non-Gregorian calendars or unusual digit settings still produce plain ASCII digits, which file paths on both platforms probably expect. A short doc comment on `Save` states the new behaviour.

A test should pin down three cases. A save with fileName "" and JPEG format: today it reports false; afterwards it reaches `CreatePath` with something like "Photo_20240501_093015_123.jpg". A name of "snap" with PNG still becomes "snap.png". A null image still reports false regardless of the name.

@@ -23,15 +23,23 @@
             PNG,
         }
 
+        /// <summary>
+        /// 画像をフォトアルバムに保存します。
+        /// fileNameが空の場合は、日時から自動的にファイル名を生成します。
+        /// </summary>
         public static IEnumerator Save(Texture2D image, string fileName, Format format, int quality, Action<bool> onFinished)
         {
-            if (string.IsNullOrEmpty(fileName) || image == null)
+            if (image == null)
             {
                 if (onFinished != null)
                 {
                     onFinished(false);
                 }
                 yield break;
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = CreateDefaultFileName();
             }
             string extension = Path.GetExtension(fileName);
             if (string.IsNullOrEmpty(extension))
@@ -97,6 +105,11 @@
             return bytes;
         }
 
+        private static string CreateDefaultFileName()
+        {
+            return "Photo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region Functions (public)
 
         /// <summary>
